ElementStyle has a Fill that a style resolver can set, but the SVG output ignores it: every curve element is written with fill "none", so filled profiles export as bare outlines. When elements form a closed contour, alone or joined end to end within one curve, their Fill should colour the enclosed area, beneath all outlines and with the style's Opacity. Closed contours sharing fill and opacity should combine so that inner ones read as holes. Open contours stay unfilled, point markers keep their stroke colour, and output without a Fill, or with "none", must not change.

ElementStyle offers a Fill property that defaults to null, next to Opacity, DashArray and StrokeWidthPx. EmitCurveElement reads the stroke, the width, the dash and the opacity, but writes a literal fill="none" on every path. A resolver can therefore set Fill to any colour and nothing happens, with no sign that the value was dropped. For a renderer of closed profiles and profiles with holes, that is a real gap.

The obvious small fix is to put s.Fill where "none" stands. That works only when a single element is already a closed outline. SVG fills an open subpath as though a straight line closed it, so a curve made of four separate edges would get nothing useful, and one made of two arcs would get two half-filled lenses. An outline that is deliberately open would gain a fill it should not have. The fill belongs to a contour, while the stroke belongs to an element, so the two need different paths.

I therefore keep the stroked path per element as it is, including its fill="none" and its data-cap-index, and write additional paths for the filled areas. Anything that counts or maps the stroked paths by slot keeps working. The fill paths carry no data-cap-index, because one of them can cover elements from several slots and no single number would be right.

All three curve overloads currently have their own version of the same steps: skip elements with fewer than two vertices, resolve a style with the cap index, emit the element. Teaching each of them about contours would triple the new logic, so I route them through one method, EmitCurves, which takes a list of element lists. A single element is passed as one list holding one element, a curve as one list, and a multi-curve as one list per curve. The resolver is still called once per drawable element, in the same order and with the same index, and that index still runs on across curve boundaries.

Paint order matters. SVG paints in document order, so a fill written after an outline covers the inner half of that stroke. Within one curve I only know that a contour closes after its last element, by which time the earlier outlines are already written. EmitCurves therefore collects the strokes in their own StringBuilder, writes the fills first, and appends the strokes at the end. With no fills the result is the same text as before.

To find contours I follow the elements in stored order. An element continues the current contour when its first vertex meets the last vertex of the previous element; otherwise the contour so far was open and is dropped, and a new one starts. When the end of an element meets the start of the contour, the contour is complete. Contours never cross from one curve into the next. I do not try to reverse or reorder elements: a curve stored with a backwards edge stays unfilled, which is better than guessing at a region.

Joints are computed numbers, so exact equality would be fragile. I accept a difference of up to 1e-6 in each coordinate, which matches the six decimals that D writes: points that close are practically the same point in the document. A larger gap is a visible gap and counts as open. A tolerance relative to the drawing size is possible, but it would make the same joint closed in one drawing and open in another.

Styles are resolved per element, so the edges of one contour may disagree about the fill. I take the first element in the contour that has a visible Fill and use its Opacity too. A null, empty or "none" Fill counts as no fill. Treating "none" this way also matters for compatibility, because a resolver that already returns it must not suddenly produce an extra invisible path.

Holes are the reason for merging contours. Closed contours with the same Fill and Opacity go into one path with fill-rule="evenodd", so an inner loop cuts a hole whatever its direction. The nonzero rule would depend on the winding of each loop, and nothing here promises a winding. The price is that two overlapping contours of the same colour leave their overlap empty. A contour with a different colour forms its own path and is painted in order of first appearance, and an inner contour without a Fill cuts nothing. That leaves the choice with the resolver.

Opacity today becomes stroke-opacity only. If a half-transparent style drew a solid area, the fill would contradict the style, so the fill path gets fill-opacity from the same value, and the attribute is omitted when Opacity is null, as it is for strokes.

Take one element running through (0,0), (4,0), (4,3), (0,3) and back to (0,0) with zero bulges, Stroke "#222" and Fill "#ffcc00". Today it gives one path with d="M 0 0 L 4 0 L 4 3 L 0 3 L 0 0" and fill="none". Afterwards, that same path is preceded by one with d="M 0 0 L 4 0 L 4 3 L 0 3 L 0 0 Z", fill="#ffcc00", fill-rule="evenodd" and stroke="none". If the last vertex is (0,1) instead, the contour stays open and the output is the single stroked path in both cases.

Now take a multi-curve of two such rectangles, the second from (1,1) to (2,2), both with that fill. Today there are two stroked paths with indices 0 and 1. Afterwards a single fill path comes first, with two subpaths, each beginning with M and ending with Z, and the small square stays empty. The two stroked paths follow with the same indices.

The fill has to follow the same arcs as the outline, or slivers would show between them. I move the segment loop out of EmitCurveElement into AppendSegments and use it for both, so bulges and the straight fallback are treated alike. The initial move stays with the caller, because a contour needs only one M while each stroked element needs its own. Fill paths are built only for contours that are closed and have a fill, so default styling does not pay for computing arcs twice.

A test should pin down that a closed element with a Fill yields its fill path ahead of the stroke, that four separate joined edges yield one fill path and four strokes, that an open chain yields none, that two same-coloured loops share one even-odd path, and that a null or "none" Fill leaves the text unchanged. The resolvers I know of in the program set stroke, width and dash; whether any of them also sets a Fill still has to be checked, since its exports would then start showing colour. Point markers stay out of scope: they go on using Stroke, and the comment on Fill says so.

@@ -5,7 +5,8 @@
  * and a Y-flipping group, and runs the callback inside that group. The callbacks walk the geometry
  * in order and ask Style.ElementStyleResolver for a style per drawn item, passing a running cap
  * index. Curve elements become path elements with line and arc commands built from vertex bulges,
- * and points become small circles.
+ * closed contours with a Fill get an extra path beneath the strokes, and points become small
+ * circles.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,7 @@
             return RenderInternal(bbox, w =>
             {
                 if (ce == null || ce.Vertices.Count < 2) return;
-                ElementStyle s = Style.ElementStyleResolver(0, ce.Properties);
-                EmitCurveElement(w, ce, s, capIndex: 0);
+                EmitCurves(w, new List<List<CurveElement>> { new List<CurveElement> { ce } });
             });
         }
 
@@ -68,16 +68,7 @@
             return RenderInternal(bbox, w =>
             {
                 if (elems == null) return;
-                // Elements with fewer than two vertices are skipped without using up a slot, so
-                // the cap index equals the number of paths emitted so far, not the list position.
-                int capIndex = 0;
-                for (int i = 0; i < elems.Count; i++)
-                {
-                    if (elems[i].Vertices.Count < 2) continue;
-                    ElementStyle s = Style.ElementStyleResolver(capIndex, elems[i].Properties);
-                    EmitCurveElement(w, elems[i], s, capIndex);
-                    capIndex++;
-                }
+                EmitCurves(w, new List<List<CurveElement>> { elems });
             });
         }
 
@@ -87,20 +78,10 @@
             return RenderInternal(bbox, w =>
             {
                 if (mc == null) return;
-                // The cap index runs on across curve boundaries, so slots are numbered over the
-                // whole multi-curve; two curves of three drawable elements each yield indices 0 to
-                // 5.
-                int capIndex = 0;
+                List<List<CurveElement>> curves = new List<List<CurveElement>>();
                 foreach (Curve cv in mc.Curves)
-                {
-                    foreach (CurveElement ce in cv.CurveElements)
-                    {
-                        if (ce.Vertices.Count < 2) continue;
-                        ElementStyle s = Style.ElementStyleResolver(capIndex, ce.Properties);
-                        EmitCurveElement(w, ce, s, capIndex);
-                        capIndex++;
-                    }
-                }
+                    curves.Add(cv.CurveElements);
+                EmitCurves(w, curves);
             });
         }
 
@@ -205,9 +186,58 @@
         }
 
         /// <summary>
-        /// Builds one path whose d string moves to the first vertex, then adds one command per
-        /// consecutive vertex pair using the bulge B of the segment's start vertex; the last
-        /// vertex's B is never read.
+        /// Draws the curves in order: one stroked path per element and, beneath all strokes, the
+        /// fill regions of the closed contours. A contour is a run of elements within one curve,
+        /// each starting where the previous one ended.
+        /// </summary>
+        private void EmitCurves(StringBuilder w, List<List<CurveElement>> curves)
+        {
+            // SVG paints in document order, so strokes are held back until all fills are written.
+            StringBuilder strokes = new StringBuilder();
+            List<FillRegion> regions = new List<FillRegion>();
+
+            // Elements with fewer than two vertices are skipped without using up a slot. The cap
+            // index runs on across curve boundaries; two curves of three drawable elements each
+            // yield indices 0 to 5.
+            int capIndex = 0;
+            foreach (List<CurveElement> elems in curves)
+            {
+                List<CurveElement> contour = new List<CurveElement>();
+                ElementStyle fillStyle = null;
+                foreach (CurveElement ce in elems)
+                {
+                    if (ce.Vertices.Count < 2) continue;
+                    ElementStyle s = Style.ElementStyleResolver(capIndex, ce.Properties);
+                    EmitCurveElement(strokes, ce, s, capIndex);
+                    capIndex++;
+
+                    // A gap means the contour so far is open; it is dropped without a fill.
+                    if (contour.Count > 0 && !Joins(contour[contour.Count - 1], ce))
+                    {
+                        contour.Clear();
+                        fillStyle = null;
+                    }
+
+                    // The first element with a visible fill decides for the whole contour.
+                    contour.Add(ce);
+                    if (fillStyle == null && HasFill(s)) fillStyle = s;
+
+                    if (Joins(ce, contour[0]))
+                    {
+                        if (fillStyle != null) AddContour(regions, contour, fillStyle);
+                        contour.Clear();
+                        fillStyle = null;
+                    }
+                }
+            }
+
+            foreach (FillRegion region in regions)
+                EmitFillRegion(w, region);
+            w.Append(strokes);
+        }
+
+        /// <summary>
+        /// Builds one stroked path that moves to the first vertex and then follows the segments.
         /// </summary>
         private void EmitCurveElement(StringBuilder w, CurveElement ce, ElementStyle s, int capIndex)
         {
@@ -217,42 +247,7 @@
             Vertex v0 = ce.Vertices[0];
             StringBuilder d = new StringBuilder();
             d.Append("M ").Append(D(v0.X)).Append(' ').Append(D(v0.Y));
-
-            for (int i = 0; i < ce.Vertices.Count - 1; i++)
-            {
-                Vertex a = ce.Vertices[i];
-                Vertex b = ce.Vertices[i + 1];
-                // Only an exact zero counts as straight; any tiny non-zero bulge goes through the
-                // arc computation.
-                if (a.B == 0.0)
-                {
-                    // Straight segment: B == 0.
-                    d.Append(" L ").Append(D(b.X)).Append(' ').Append(D(b.Y));
-                    continue;
-                }
-
-                // Non-zero B means an arc.
-                if (!CurveElement.ComputeArcGeometry(a, b,
-                        out double dilSegLen, out double signedTheta, out double radius,
-                        out double cx, out double cy, out double tanDist))
-                {
-                    // Degenerate: fall back to a straight line. Never draw nothing.
-                    d.Append(" L ").Append(D(b.X)).Append(' ').Append(D(b.Y));
-                    continue;
-                }
-
-                // largeArc: theta > pi
-                int largeArc = (signedTheta > 3.141592654589793) ? 1 : 0;
-
-                //   B > 0  =>  sweep=1
-                //   B <= 0 =>  sweep=0
-                int sweep = a.B > 0.0 ? 1 : 0;
-
-                d.Append(" A ")
-                 .Append(D(radius)).Append(' ').Append(D(radius)).Append(" 0 ")
-                 .Append(largeArc).Append(' ').Append(sweep).Append(' ')
-                 .Append(D(b.X)).Append(' ').Append(D(b.Y));
-            }
+            AppendSegments(d, ce);
 
             // non-scaling-stroke keeps StrokeWidthPx in screen pixels however large the viewBox
             // is, and data-cap-index lets a consumer map the path back to its style slot.
@@ -268,6 +263,109 @@
         }
 
         /// <summary>
+        /// Adds one command per consecutive vertex pair using the bulge B of the segment's start
+        /// vertex; the last vertex's B is never read. The caller writes the initial move.
+        /// </summary>
+        private static void AppendSegments(StringBuilder d, CurveElement ce)
+        {
+            for (int i = 0; i < ce.Vertices.Count - 1; i++)
+            {
+                Vertex a = ce.Vertices[i];
+                Vertex b = ce.Vertices[i + 1];
+                // Only an exact zero counts as straight; any tiny non-zero bulge goes through the
+                // arc computation.
+                if (a.B == 0.0)
+                {
+                    // Straight segment: B == 0.
+                    d.Append(" L ").Append(D(b.X)).Append(' ').Append(D(b.Y));
+                    continue;
+                }
+
+                // Non-zero B means an arc.
+                if (!CurveElement.ComputeArcGeometry(a, b,
+                        out double dilSegLen, out double signedTheta, out double radius,
+                        out double cx, out double cy, out double tanDist))
+                {
+                    // Degenerate: fall back to a straight line. Never draw nothing.
+                    d.Append(" L ").Append(D(b.X)).Append(' ').Append(D(b.Y));
+                    continue;
+                }
+
+                // largeArc: theta > pi
+                int largeArc = (signedTheta > 3.141592654589793) ? 1 : 0;
+
+                //   B > 0  =>  sweep=1
+                //   B <= 0 =>  sweep=0
+                int sweep = a.B > 0.0 ? 1 : 0;
+
+                d.Append(" A ")
+                 .Append(D(radius)).Append(' ').Append(D(radius)).Append(" 0 ")
+                 .Append(largeArc).Append(' ').Append(sweep).Append(' ')
+                 .Append(D(b.X)).Append(' ').Append(D(b.Y));
+            }
+        }
+
+        /// <summary>
+        /// Closed contours that share fill and opacity; Path holds one subpath per contour.
+        /// </summary>
+        private class FillRegion
+        {
+            public string Fill;
+            public double? Opacity;
+            public readonly StringBuilder Path = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Largest coordinate gap at a joint, in line with the six decimals that D writes.
+        /// </summary>
+        private const double JoinTolerance = 1e-6;
+
+        private static bool Joins(CurveElement prev, CurveElement next)
+        {
+            Vertex end = prev.Vertices[prev.Vertices.Count - 1];
+            Vertex start = next.Vertices[0];
+            return Math.Abs(end.X - start.X) <= JoinTolerance
+                && Math.Abs(end.Y - start.Y) <= JoinTolerance;
+        }
+
+        private static bool HasFill(ElementStyle s)
+        {
+            return !string.IsNullOrEmpty(s.Fill)
+                && !string.Equals(s.Fill, "none", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddContour(List<FillRegion> regions, List<CurveElement> contour, ElementStyle s)
+        {
+            FillRegion region = regions.Find(r => r.Fill == s.Fill && r.Opacity == s.Opacity);
+            if (region == null)
+            {
+                region = new FillRegion { Fill = s.Fill, Opacity = s.Opacity };
+                regions.Add(region);
+            }
+
+            Vertex v0 = contour[0].Vertices[0];
+            if (region.Path.Length > 0) region.Path.Append(' ');
+            region.Path.Append("M ").Append(D(v0.X)).Append(' ').Append(D(v0.Y));
+            foreach (CurveElement ce in contour)
+                AppendSegments(region.Path, ce);
+            region.Path.Append(" Z");
+        }
+
+        /// <summary>
+        /// The even-odd rule turns inner contours into holes whatever their direction. There is no
+        /// data-cap-index, since a region can span several slots.
+        /// </summary>
+        private static void EmitFillRegion(StringBuilder w, FillRegion region)
+        {
+            w.Append("    <path d=\"").Append(region.Path).Append("\"")
+             .Append(" fill=\"").Append(region.Fill).Append("\"")
+             .Append(" fill-rule=\"evenodd\" stroke=\"none\"");
+            if (region.Opacity.HasValue)
+                w.Append(" fill-opacity=\"").Append(D(region.Opacity.Value)).Append('"');
+            w.Append(" />\n");
+        }
+
+        /// <summary>
         /// The circle radius is written in user units, unlike the non-scaling path strokes. The
         /// default 3.5 gives a radius of 1.75 world units, so the marker scales with the viewBox.
         /// The fill reuses the stroke colour.
@@ -381,6 +479,10 @@
         public double StrokeWidthPx { get; set; } = 1.5;
         public string DashArray { get; set; } = null;
         public double? Opacity { get; set; } = null;
+        /// <summary>
+        /// Colour of the area inside a closed contour; null or "none" leaves it unfilled. Point
+        /// markers ignore it and use Stroke.
+        /// </summary>
         public string Fill { get; set; } = null;
     }
 }
